A hoof step does not always finish properly. When the step progress reaches 1, the hoof is left where the previous frame put it: slightly short of the goal and still a little lifted. The next planted frame only corrects its height, so every step lands a few percent short. Separately, a slowdown of 1, which the inspector slider allows, stops progress inside the slow windows so the step never ends and the leg freezes. Values above 1 from code push it backwards. Every step should complete and land on its goal.

While a step runs (Lerp below 1), Update first builds the hoof position from the current Lerp. It interpolates from OldPosition to the goal and adds the sine arc. Only after that does it advance Lerp by Time.deltaTime times speed and then take back speed times slowdown inside the two slow windows. The rotation blend comes last and does use the advanced Lerp. So on the frame where Lerp reaches 1, the position uses the value from before the step finished. On the next frame Lerp equals 1, so the step block is skipped and only CheckGround moves the hoof. That changes the height and nothing else.

Take speed 3 at 60 frames per second, so each frame adds 0.05, and a height of 0.5. If a frame starts with Lerp at 0.96, the hoof is placed 96% of the way to the goal with a lift of sin(0.96π)·0.5, about 0.063. Then Lerp clamps to 1. From then on the hoof stays 4% of the step length short in the horizontal plane. It only drops if the planted raycast finds ground within H. Because this happens on every step, the legs lag their goals by a frame's worth of travel, and the rotation has fully arrived while the position has not.

The cause is the order of operations, so the fix is to advance first and place afterwards. With Lerp already at 1 on the final frame, the interpolation returns the goal position and the arc term sin(π)·height is effectively zero. The hoof lands on the goal, which CheckGroundGoal has already put at ground plus up when the leg is not paused. The next frame's CheckGround then finds the same ground and changes nothing that can be seen. On the first frame of a step the hoof now moves one tick forward at once instead of redrawing OldPosition, where it already stands. The only side effect is that the step finishes one frame sooner.

The other way a step fails to finish is the slowdown. Inside 0.1 to 0.3 and 0.7 to 0.9 the net rate is speed·(1 − slowdown). The slider is Range(0, 1), so 1 can be chosen, and the Slowdown setter accepts anything. With slowdown 1 at speed 3 and 60 fps, a Lerp of 0.11 goes to 0.16 and is pulled back to 0.11 every frame, so it never leaves the window. The hoof never plants again, and SetNewPosition only starts a new step when Lerp is 1, so that leg is finished for good. With a value such as 1.5 the subtraction is larger than the advance and drives Lerp back under 0.1, and it then loops around the window edge.

I cap the effective slowdown below 1, at 0.9, and keep the formula otherwise the same. Every value from 0 to 0.9 behaves exactly as before. With slowdown 0.5 and speed 3 the window rate is still 1.5 per second. With the old stalling value of 1 the same example now moves 0.16 back to 0.115, a net 0.005 per frame or 0.3 per second. That crosses a window of width 0.2 in roughly two thirds of a second. It is slow but it finishes. Negative values are clamped to 0 as well, matching the slider's lower bound.

I apply the clamp where the value is used, not only in the setter or the attribute. Scenes already saved with slowdown at 1 keep that serialized value even if the Range bound changes. Runtime code, probably the leg manager, sets it through the setter. A clamp at the point of use covers both paths. I still lower the Range bound to the same constant so the slider stops offering values that would only be clamped away. The setter itself stays as it is, and its callers keep compiling.

To keep Update readable I move the advance into a small private method. It does the add, the window check and the capped subtraction, and Update calls it before building the position. The window test still looks at Lerp after the increment, just as now, so the windows sit in the same places. The step's speed profile is unchanged apart from the cap. The rotation still blends with the advanced Lerp, so the comment saying the facing fully catches up by the end of the step stays true. It is now true of the position too.

I update the slow-window comment so it states the cap, and I add a note at the constant explaining why 1 cannot be allowed. The arc comment still describes sin(Lerp·π)·height correctly.

Some things are left alone. SetNewPosition still resets speed to 3 and still only retargets a hoof that is mid-step. Speed itself can be set to 0 through its setter, which would also hold a step in place. That comes from a caller's explicit choice, not from the window arithmetic, and each new step resets it anyway, so I leave it.

A test should pin down both guarantees. First, after enough frames with a fixed goal, the hoof's position equals the goal on the frame Lerp becomes 1, not a frame later and not short of it. Second, with slowdown set to 1, and separately to 1.5 through the setter, Lerp still reaches 1 within a bounded number of frames at a fixed delta time. A third check should confirm that slowdown 0.5 still gives the same net rate inside the windows as before.

@@ -12,7 +12,10 @@
     [SerializeField, Range(1, 5)] private float H = 5f;
     [SerializeField, Range(0, 2)] private float up = 1;
     [SerializeField, Range(0, 1)] private float height = 0.5f;
-    [SerializeField, Range(0, 1)] private float slowdown = 0.5f;
+    // A slowdown of 1 or more would stop (or reverse) the step inside the slow windows, so the
+    // step could never finish. The effective value is capped below 1.
+    private const float MaxSlowdown = 0.9f;
+    [SerializeField, Range(0, MaxSlowdown)] private float slowdown = 0.5f;
     [SerializeField, Range(0, 5)] private float length = 0.5f;
     [SerializeField, Range(0, 6)] private float maxDistance = 0.4f;
     public float Slowdown {set { slowdown = value; } }
@@ -78,6 +81,10 @@
 
         if (Lerp < 1)
         {
+            // Progress is advanced before the hoof is placed, so the frame that reaches 1 also puts
+            // the hoof on the goal instead of leaving it at the previous frame's point.
+            AdvanceStep();
+
             CurrentPosition = goal.position;
             Vector3 pos = Vector3.Lerp(OldPosition , CurrentPosition, Lerp);
             // The arc height is sin(Lerp·π)·height, which is 0 at both ends and peaks at the
@@ -85,20 +92,28 @@
             pos += Vector3.up * Mathf.Sin(Lerp * Mathf.PI) * height;
             transform.position = pos;
 
-            Lerp = Mathf.Clamp01(Lerp + (Time.deltaTime * speed));
-
-            // Inside 0.1..0.3 and 0.7..0.9 the net rate is speed·(1 − slowdown). For example, with
-            // speed 3 and slowdown 0.5 the rate is 1.5/s instead of 3/s.
-            if ((Lerp > 0.1f && Lerp < 0.3f) || (Lerp > 0.7f && Lerp < 0.9f))
-            {
-                Lerp = Mathf.Clamp01(Lerp - (Time.deltaTime * (speed * slowdown)));
-            }
-
             // Relies on the LegManagerTest found at Start. Lerp is also the rotation blend, so the
             // facing catches up fully by the end of the step.
             angle = legManager.angle;
 
             transform.rotation = Quaternion.Lerp(transform.rotation , Quaternion.Euler(Vector3.up * angle) , Lerp);
+        }
+    }
+
+    /// <summary>
+    /// Moves the step progress forward by one frame, slower inside the two slow windows.
+    /// </summary>
+    void AdvanceStep()
+    {
+        Lerp = Mathf.Clamp01(Lerp + (Time.deltaTime * speed));
+
+        // Inside 0.1..0.3 and 0.7..0.9 the net rate is speed·(1 − slowdown). For example, with
+        // speed 3 and slowdown 0.5 the rate is 1.5/s instead of 3/s. Slowdown is capped at
+        // MaxSlowdown, so the rate never drops below a tenth of speed and the step always ends.
+        if ((Lerp > 0.1f && Lerp < 0.3f) || (Lerp > 0.7f && Lerp < 0.9f))
+        {
+            float effectiveSlowdown = Mathf.Clamp(slowdown, 0, MaxSlowdown);
+            Lerp = Mathf.Clamp01(Lerp - (Time.deltaTime * (speed * effectiveSlowdown)));
         }
     }
 
